The number of DCLK cycles in a frame is written out as the same long sum of bare numbers in both the maximum refresh rate and the minimum DCLK period. The timing constants at the top of the class hold those very values, yet neither formula uses them, so correcting a constant leaves the limits as they were. The conversion from period to frequency and the fallback field rate are repeated too. Please have each of these rules stated once and driven by the existing constants, with every limit returning exactly what it returns today.

The two limits that matter here describe the same frame from opposite ends. GetRefeshVsFreMax takes the fastest DCLK and asks how many frames fit into a second, while GetDclkTMin with a field rate takes the frame time and asks how long each DCLK may last. Both need the number of DCLK cycles in one frame, and both spell it out as 49 + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2. Nothing ties the two copies together, so a correction to one can easily miss the other.

The bare numbers are not arbitrary. The constants at the top of the class are VsyncDcyc at 6, PreConfgDcyc at 20 and EnOpDcyc at 23, which add up to exactly 49. ChangeLDcyc is 2, matching the factor on ScanNum, and EndDcyc is 2, matching the final term. I infer that the literals are these constants already summed by hand; the arithmetic and the names fit too well for coincidence, and a per-row change signal multiplied by the scan count makes sense.

That makes this more than a cosmetic repetition. The comments on those constants say that a change to them is carried straight into the displayed information. Someone adjusting EnOpDcyc would reasonably expect the limits to move, but neither formula mentions it. The constant and the limit would then disagree silently, with no compile error and no exception to point at the cause.

The inversion is repeated as well. Both GetDclkFreMin overloads compute one over the period times 8, times 1000, rounded to two decimals. The overload that takes a field rate also replaces a zero or negative rate with 60 before calling GetDclkTMin, and its own comment admits that this matches a fallback GetDclkTMin already has. The overload without arguments fetches the maximum frequency and passes it on, which is precisely what GetDclkTMin without arguments does.

I want one private method, GetFrameDclkCount, that builds the count from the named constants, and a second one, GetDclkFreFromPeriod, that turns a period into a frequency. The public overrides keep their signatures and become short statements of which period or count they need. The factor of 8 gets a name too, DclkUnitNs, since the refresh formula multiplies by it, the period formula divides by it and the inversion multiplies by it again. The units bear the name out: nanoseconds divided by a cycle count and then by 8 gives a period in steps of 8 ns.

An obvious alternative is to derive the refresh limit from GetDclkTMin, or the reverse, since they are algebraically related. I reject that because GetDclkTMin stores TDclkFreMin on the receiver card as it runs. Asking for the maximum refresh rate would then overwrite a card value, which it does not do now. Sharing only the count keeps the refresh calculation free of that write, and the helper itself merely reads values.

I also considered a single constant equal to 49. It would remove the repetition, but would leave the link to the three signal constants as something a reader must rediscover. Summing VsyncDcyc, PreConfgDcyc and EnOpDcyc in the expression costs nothing at run time, because the compiler folds them, and it makes the formula explain itself.

Numeric identity deserves care, because these values end up as limits. I keep the terms of the sum in their present order, and the three constants fold to 49 before anything else is added. The helper returns a double, which is what the count becomes anyway once it meets the surrounding double arithmetic. The refresh expression keeps its left-to-right order, with DclkUnitNs standing exactly where 8.0 stands. In the inversion the integer 8 becomes 8.0, but it is already multiplied with a double there, so the product is the same.

Take a field rate of 60, a front porch of 0, ConfgDcyc 20, ScanNum 32 and DataOutDcyc 1. The present sum is 49 + 100 + 512 + 64 + 2, or 727, so the period is 16666666.67 / 727 / 8, about 2865.66. The new sum is 6 + 20 + 23 + 100 + 512 + 64 + 2, again 727, and the period is unchanged. The card still receives 2865, since the truncating cast stays as it is. Inverted, the period gives 0.04 after rounding, before and after.

With the same inputs and DclkFreMax at 31.25, the refresh limit divides 1e9 by 4 * 8 * 727, which is 23264, and yields 42984.87 in both forms. The difference shows when a constant moves. If EnOpDcyc were 25, the present lines would still return 42984.87 and 2865.66, because they never look at it. The new lines would count 729 cycles and return 42866.94 and about 2857.80, so both limits follow together.

A field rate of 0 or below is the edge case of the overload that takes a rate. Today it becomes 60 there and then passes through GetDclkTMin untouched. Under the new lines it reaches GetDclkTMin as given, becomes 60 in that method, and the same period is computed and stored. Dropping the outer check therefore changes no result; it only leaves the rule with the method that actually divides by the rate.

The path without arguments needs the same look. GetDclkFreMin would call GetDclkTMin without arguments, which still reads GetMaxFrequency once and passes it to the same overload, so TDclkFreMin is still written once per call with the same value. The only way to notice would be a derived class that overrides the parameterless GetDclkTMin alone. That is probably not the case for a chip plugin at the end of its hierarchy, but it is worth a quick search before merging.

Some comments have to move with the code. The worked example for the inversion belongs beside the helper that now performs it, and the explanation of the period should refer to the frame count and not recite the literals. The five constants each gain a line saying that they enter the frame count, because changing one will now move the limits, and whoever touches them should know that beforehand. Their existing remark about the displayed information stays.

A test should pin the outputs, not the helpers. With the inputs above I would assert the period near 2865.658, the stored 2865, the minimum frequency 0.04 and the refresh limit 42984.87. I would add a check that rates of 0 and -1 give the same result as 60 through both methods that accept a rate, and that reading the refresh limit leaves TDclkFreMin alone. A second scan count, say 16, would guard the per-row terms, where a slip in the sum could otherwise hide.

@@ -52,32 +52,43 @@
         /// <summary>
         /// 行控制信号-虚拟场
         /// - 更改后直接带入UI显示信息
+        /// - 计入一帧的DCLK周期数,见GetFrameDclkCount
         /// </summary>
         private const int VsyncDcyc = 6;
 
         /// <summary>
         /// 预配置信号
         /// - 更改后直接带入UI显示信息
+        /// - 计入一帧的DCLK周期数,见GetFrameDclkCount
         /// </summary>
         private const int PreConfgDcyc = 20;
 
         /// <summary>
         /// ENopenoff信号
         /// - 更改后直接带入UI显示信息
+        /// - 计入一帧的DCLK周期数,见GetFrameDclkCount
         /// </summary>
         private const int EnOpDcyc = 23;
 
         /// <summary>
         /// ENEND信号
         /// - 更改后直接带入UI显示信息
+        /// - 计入一帧的DCLK周期数,见GetFrameDclkCount
         /// </summary>
         private const int EndDcyc = 2;
 
         /// <summary>
         /// ChangL信号
         /// - 更改后直接带入UI显示信息
+        /// - 每扫计入一次DCLK周期数,见GetFrameDclkCount
         /// </summary>
         private const int ChangeLDcyc = 2;
+
+        /// <summary>
+        /// DCLK周期的单位(ns)
+        /// - 最小周期以此为单位,换算频率和刷新率时需要乘回
+        /// </summary>
+        private const double DclkUnitNs = 8.0;
 
         #endregion const
 
@@ -316,53 +327,72 @@
         public override double GetRefeshVsFreMax()
         {
             //双边刷新
-            return Math.Round((Math.Pow(10, 9) / (125.0 / DclkFreMax * 8.0 * (49 + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) + VsFrontporchNs)), 2);
+            // One frame lasts its DCLK count times the shortest DCLK period in ns, plus the front
+            // porch.
+            return Math.Round((Math.Pow(10, 9) / (125.0 / DclkFreMax * DclkUnitNs * GetFrameDclkCount() + VsFrontporchNs)), 2);
         }
         #endregion
 
         #region 获取Dclk最小频率
         /// <summary>
+        /// 一帧所需的DCLK周期数,最小周期和最大刷新率共用
+        /// </summary>
+        /// <returns></returns>
+        private double GetFrameDclkCount()
+        {
+            // The first three signals and the end signal occur once per frame, while the data and
+            // ChangL cycles repeat for every scan; ConfgDcyc 20, ScanNum 32 and DataOutDcyc 1 give
+            // 49 + 100 + 512 + 64 + 2 = 727.
+            return VsyncDcyc + PreConfgDcyc + EnOpDcyc
+                + 5 * ConfgDcyc
+                + 16 * ScanNum * DataOutDcyc
+                + ScanNum * ChangeLDcyc
+                + EndDcyc;
+        }
+
+        /// <summary>
+        /// 由Dclk周期换算频率,保留两位小数
+        /// </summary>
+        /// <param name="dclkPeriod">Dclk周期,单位为DclkUnitNs</param>
+        /// <returns></returns>
+        private static double GetDclkFreFromPeriod(double dclkPeriod)
+        {
+            // The period is scaled to ns and inverted: a period of 2865.66 gives
+            // 1 / (2865.66 * 8) * 1000 ≈ 0.04.
+            return Math.Round(1.0 / (dclkPeriod * DclkUnitNs) * 1000.0, 2);
+        }
+
+        /// <summary>
         /// 获取Dclk最小频率
         /// </summary>
         /// <returns></returns>
         public override double GetDclkFreMin()
         {
+            // GetDclkTMin uses the maximum frequency and also stores TDclkFreMin on the card.
+            return GetDclkFreFromPeriod(GetDclkTMin());
+        }
+
+        /// <summary>
+        /// 获取Dclk最小频率
+        /// </summary>
+        /// <returns></returns>
+        public override double GetDclkFreMin(float filedRate)
+        {
+            // GetDclkTMin computes a zero or negative field rate as 60 and also writes TDclkFreMin
+            // onto the card.
+            return GetDclkFreFromPeriod(GetDclkTMin(filedRate));
+        }
+
+        /// <summary>
+        /// 获取UI显示的最小周期
+        /// </summary>
+        /// <returns></returns>
+        public override double GetDclkTMin()
+        {
             //读取标准帧率
-            var maxFrequency = GetMaxFrequency();
-            // The period is scaled by 8 and inverted: a period of 2865.65 gives 1 / (2865.65 * 8)
-            // * 1000 ≈ 0.04; GetDclkTMin also stores TDclkFreMin on the card.
-            return Math.Round(1.0 / (GetDclkTMin(maxFrequency) * 8) * 1000.0, 2);
-        }
-
-        /// <summary>
-        /// 获取Dclk最小频率
-        /// </summary>
-        /// <returns></returns>
-        public override double GetDclkFreMin(float filedRate)
-        {
-            // A zero or negative field rate is computed as 60, matching the fallback in
-            // GetDclkTMin.
-            if (filedRate <= 0)
-            {
-                filedRate = 60;
-            }
-            // This call also writes TDclkFreMin onto the card.
-            var teee = GetDclkTMin(filedRate);
-            return Math.Round(1.0 / (teee * 8) * 1000.0, 2);
-        }
-
-        /// <summary>
-        /// 获取UI显示的最小周期
-        /// </summary>
-        /// <returns></returns>
-        public override double GetDclkTMin()
-        {
-            //读取标准帧率
-            var maxFrequency = GetMaxFrequency();
             // The period comes from the maximum frequency, and as a side effect TDclkFreMin on the
             // card is updated.
-            var tdclkFreMin = GetDclkTMin(maxFrequency);
-            return tdclkFreMin;
+            return GetDclkTMin(GetMaxFrequency());
         }
 
         /// <summary>
@@ -375,11 +405,10 @@
             {
                 filedRate = 60;
             }
-            // Frame time in ns (1e9 / rate) minus front porch is divided by the cycle count 49 +
-            // 5*ConfgDcyc + 16*ScanNum*DataOutDcyc + 2*ScanNum + 2, then by 8; with rate 60, porch
-            // 0, ConfgDcyc 20, ScanNum 32 and DataOutDcyc 1 that is 16666666.67 / 727 / 8 ≈
-            // 2865.65.
-            var tdclkFreMin = (Math.Pow(10, 9) / filedRate - VsFrontporchNs) / (49 + 5 * ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) / 8.0;
+            // Frame time in ns (1e9 / rate) minus front porch is divided by the DCLK count of a
+            // frame, then by the unit of 8 ns; with rate 60, porch 0 and a count of 727 that is
+            // 16666666.67 / 727 / 8 ≈ 2865.66.
+            var tdclkFreMin = (Math.Pow(10, 9) / filedRate - VsFrontporchNs) / GetFrameDclkCount() / DclkUnitNs;
             // The card keeps the value truncated to an integer (2865 in that example), while the
             // caller gets the exact double.
             _receiverCard.ConstData.CapabilityParam.TDclkFreMin = (uint)tdclkFreMin;
